Repairing a wall gives no feedback while E is held. The prompt keeps the same fixed sentence the whole time, and a plank only pops back after the timer runs out. The player cannot tell how far along the current plank is, or how many planks the wall has out of its maximum. The repair delay is also fixed at two seconds in code, so designers cannot tune it per wall.

While the player holds E on a wall that can be repaired, the prompt should show the plank count and the progress of the current plank. The repair time per plank should be set in the Inspector, and its default should keep today's timing.

Today the wall shows one static prompt, held in wallFix: "HOLD 'E' TO FIX THE PLANKS (WALL MUST NOT BE UNDER ATTACK)". OnTriggerEnter and OnTriggerStay send it whenever Health is below _maxHealth. Update hides it in two cases: when the player cannot move, with an empty string, and when Repair fills the wall. OnTriggerExit hides it with wallFix. While E is held, Update starts the GunTimer with a hardcoded 2f. When Sinalizar reports the interval has passed, it plays the audio and calls Repair, which adds one point and restarts the cycle. Nothing on screen changes between the key press and the moment a plank reappears.

That gives two gaps. The repair length is baked into the call to Iniciar, so every wall in a scene repairs at the same speed. The player also gets no sign that holding E does anything until the full interval has passed. Releasing E early silently throws away the progress, and so does stepping out of the trigger or losing movement. The player cannot see that either.

For the timing I add a public RepairTime field with a default of 2f and pass it to Iniciar instead of the literal. Unity fills a new serialized field from its initializer on objects saved before the field existed. So existing walls keep the two-second cycle, and designers can change it per wall in the Inspector.

For the feedback, GunTimer is only used here through Iniciar, Sinalizar and Reiniciar. None of these reports elapsed time, and it probably lives outside this file. I don't want to reach into it. The wall tracks its own estimate instead. A _repairProgress float grows by Time.deltaTime on each frame where E is held and Health is below _maxHealth, which is the same condition under which Sinalizar is polled. Dividing it by RepairTime and clamping to 0..1 gives a percentage. It can differ from the timer by a frame, but that is enough for a display. The real decision to repair still comes only from Sinalizar.

The hard part is that two code paths write the prompt. OnTriggerStay sends wallFix on every physics step while Health is below the maximum. If Update wrote a progress string and OnTriggerStay wrote the plain sentence, the two would overwrite each other and the text would flicker. So both paths need one builder that picks the text from the wall's state. BuildPrompt returns the progress line when a repair is under way and the wall is not under attack, and returns wallFix otherwise. The trigger callbacks and Update all call it.

Whether a repair is under way is stored in a _repairing flag. Update sets it each frame inside the zombiesAttacking <= 0 block, as "E is held and Health < _maxHealth". It is cleared wherever progress is discarded. Using timerIniciado for this would be wrong. Repair clears timerIniciado after every plank, so for one physics step the builder would fall back to the plain sentence between planks. _repairing stays set across Repair because the key is still down. When a zombie arrives, the E branch is not entered at all, and the flag may stay stale. The UnderAttack check in BuildPrompt keeps the builder from showing progress then, and the plain sentence, which already warns about attacks, comes back.

The line shows the plank count as Mathf.CeilToInt(Health) out of Mathf.CeilToInt(_maxHealth). Update shows plank i only while i < Health, so a Health of 2.5 shows planks 0, 1 and 2. Rounding up makes the text match the row on screen: 3/5 in that case, not 2/5.

There is also the question of how hiding works. SetNewWarningText is called with false and an empty string in one place and with false and wallFix in others. The text argument probably matters to the player controller when hiding, perhaps to hide only the message this wall put up. Once the prompt text changes over time, hiding with wallFix might not match what is on screen. So the wall remembers the last text it showed in _promptText, set to wallFix in Start. One helper shows a text and records it. The other hides using the recorded text. OnTriggerExit and the full-wall case in Repair use the hide helper. The can't-move branch keeps its SetNewWarningText(false, "") call unchanged, because that is existing behaviour for a different situation.

The resets that discard progress all become one helper that restarts the GunTimer, clears timerIniciado and also zeroes _repairProgress and _repairing. These are releasing E, leaving the trigger and losing movement. Without it, three places would each need two more lines and could drift apart. Repair keeps its own restart but also zeroes _repairProgress, so the next plank counts from 0%. On release I also send the prompt again through the builder when the wall is still damaged. Otherwise the last progress text would stay up after the key goes up until OnTriggerStay next fires.

In Update, the prompt is sent after the Sinalizar check and only if Health is still below the maximum. A completed repair then either hides the prompt, when the wall is full, or shows the updated count right away. Sending it before Repair would briefly show the old count.

An example: a wall with a maximum of 5, Health 2 and RepairTime 2, with E held for 0.9 seconds. Today the prompt reads the fixed sentence and nothing changes. With the new lines _repairProgress is 0.9, 0.9 / 2 clamps to 0.45, and the prompt reads "FIXING THE PLANKS 2/5 - 45%". After two seconds Sinalizar fires, Health becomes 3, the progress resets, and the same frame shows "FIXING THE PLANKS 3/5 - 0%". Releasing E at 1.5 seconds restarts the timer as before and puts the plain sentence back. Pressing again starts from 0%.

A second example: Health 4.5 with a maximum of 5. Today one repair lifts Health to 5.5, which is at or above the maximum, and the prompt is hidden. That still happens, through the hide helper. Before that, the line reads "5/5" with a percentage, because five planks are visible.

RepairTime could be set to zero or below in the Inspector. BuildPrompt guards the division and reports 100% in that case. What GunTimer does with such a value is unchanged, since only the argument's source moves.

Other files rely on Health, TakeDamage, EnterZone and zombiesAttacking. All keep their names and behaviour. ZombieAttack reads Health and ZombieController decrements zombiesAttacking, and neither depends on the prompt or the timer. The header comment and the comment inside the E branch describe the fixed timer and the per-hold start. Both need updating to mention RepairTime and the progress reset.

A test should check four things. With the default RepairTime, a plank is still restored after the same interval. The percentage moves from 0 toward 100 while E is held and resets after each plank and on release. The count shown equals the number of active planks for fractional Health. Leaving the trigger hides exactly the text that was last shown.

@@ -2,9 +2,10 @@
  * Models a breakable entry wall whose health is shown as a row of plank children, one plank per
  * point. Zombies entering or leaving its trigger change zombiesAttacking, which decides
  * UnderAttack. While the player can move, stands in the trigger, no zombie is attacking and health
- * is below its starting value, holding E repairs one point each time the GunTimer signals, paying
- * GainPerPlankFixed points. ZombieAttack calls TakeDamage while a zombie hits the wall, and once
- * it is broken calls EnterZone to walk the zombie through.
+ * is below its starting value, holding E repairs one point each time the GunTimer signals after
+ * RepairTime seconds, paying GainPerPlankFixed points. While E is held the prompt shows the plank
+ * count and the progress of the current plank. ZombieAttack calls TakeDamage while a zombie hits
+ * the wall, and once it is broken calls EnterZone to walk the zombie through.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
     public bool UnderAttack;
     public int GainPerPlankFixed;
+    // Seconds E must be held to restore one plank.
+    public float RepairTime = 2f;
 
     GameObject[] planks;
     public Vector3 newPos;
@@ -24,6 +27,13 @@
     private PlayerController _playerController;
     bool timerIniciado;
 
+    // Estimated time spent on the current plank, used only for the prompt; the GunTimer still
+    // decides when the plank is restored.
+    float _repairProgress;
+    bool _repairing;
+    // Last text this wall showed, so it can be hidden with the same text.
+    string _promptText;
+
     string wallFix;
     AudioSource _thisAudioSource;
 
@@ -45,6 +55,7 @@
         _playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
         wallFix = "HOLD 'E' TO FIX THE PLANKS (WALL MUST NOT BE UNDER ATTACK)";
+        _promptText = wallFix;
         _thisAudioSource = gameObject.GetComponent<AudioSource>();
 
         _gunTimer = gameObject.GetComponent<GunTimer>();
@@ -85,18 +96,22 @@
                 {
                     if (zombiesAttacking <= 0)
                     {
+                        _repairing = Input.GetKey(KeyCode.E) && Health < _maxHealth;
+
                         if (Input.GetKey(KeyCode.E))
                         {
-                            // The timer is started once per hold; Repair clears timerIniciado so
-                            // the next point needs a fresh start.
+                            // The timer is started once per plank; Repair clears timerIniciado and
+                            // the progress so the next point needs a fresh start.
                             if (!timerIniciado)
                             {
-                                _gunTimer.Iniciar(2f);
+                                _gunTimer.Iniciar(RepairTime);
                                 timerIniciado = true;
                             }
                         
                             if (Health < _maxHealth)
                             {
+                                _repairProgress += Time.deltaTime;
+
                                 if(_gunTimer.Sinalizar())
                                 {
                                     if (_thisAudioSource.isPlaying)
@@ -106,12 +121,20 @@
                                     _thisAudioSource.Play();
                                     Repair();
                                 }
+
+                                // Shown after a possible repair so the count is already updated;
+                                // a full wall has had its prompt hidden by Repair.
+                                if (Health < _maxHealth)
+                                    ShowPrompt(BuildPrompt());
                             }
                         }
                         if (Input.GetKeyUp(KeyCode.E))
                         {
-                            _gunTimer.Reiniciar();
-                            timerIniciado = false;
+                            // Releasing E discards the plank in progress and restores the plain
+                            // prompt.
+                            ResetRepairProgress();
+                            if (Health < _maxHealth)
+                                ShowPrompt(BuildPrompt());
                             return;
                         }
                     }
@@ -120,16 +143,14 @@
             else
             {
                 // Stepping out of the trigger discards any partial repair progress.
-                _gunTimer.Reiniciar();
-                timerIniciado = false;
+                ResetRepairProgress();
             }
         }
         else
         {
             // While the player cannot move, any progress is discarded and the warning text is
             // cleared.
-            _gunTimer.Reiniciar();
-            timerIniciado = false;
+            ResetRepairProgress();
             _playerController.SetNewWarningText(false, "");
         }
     }
@@ -144,7 +165,7 @@
             playerInteracting = true;
 
             if (Health < _maxHealth)
-                _playerController.SetNewWarningText(true, wallFix);
+                ShowPrompt(BuildPrompt());
         }
     }
 
@@ -156,7 +177,7 @@
         {
             playerInteracting = false;
 
-            _playerController.SetNewWarningText(false, wallFix);
+            HidePrompt();
         }
     }
 
@@ -166,8 +187,10 @@
         {
             playerInteracting = true;
 
+            // Uses the same builder as Update so the progress text is not overwritten by the plain
+            // prompt on every physics step.
             if (Health < _maxHealth)
-                _playerController.SetNewWarningText(true, wallFix);
+                ShowPrompt(BuildPrompt());
         }
     }
 
@@ -204,9 +227,44 @@
         // Each repair adds a single point, so a wall at 2 of 5 needs three completed timer cycles;
         // the prompt is hidden once it is full.
         Health += 1;
+        // The next plank starts from zero; _repairing stays set because E is still held.
         _gunTimer.Reiniciar();
         timerIniciado = false;
+        _repairProgress = 0;
         if(Health >= _maxHealth)
-            _playerController.SetNewWarningText(false, wallFix);
+            HidePrompt();
+    }
+
+    private void ResetRepairProgress()
+    {
+        _gunTimer.Reiniciar();
+        timerIniciado = false;
+        _repairProgress = 0;
+        _repairing = false;
+    }
+
+    private string BuildPrompt()
+    {
+        // Under attack the plain prompt, which already warns about it, is shown instead.
+        if (!_repairing || UnderAttack)
+            return wallFix;
+
+        int percent = 100;
+        if (RepairTime > 0)
+            percent = Mathf.FloorToInt(Mathf.Clamp01(_repairProgress / RepairTime) * 100f);
+
+        // Rounded up to match the planks on screen: Health 2.5 shows three planks.
+        return "FIXING THE PLANKS " + Mathf.CeilToInt(Health) + "/" + Mathf.CeilToInt(_maxHealth) + " - " + percent + "%";
+    }
+
+    private void ShowPrompt(string text)
+    {
+        _promptText = text;
+        _playerController.SetNewWarningText(true, text);
+    }
+
+    private void HidePrompt()
+    {
+        _playerController.SetNewWarningText(false, _promptText);
     }
 }
